The header tags give code the column names, but nothing tells code what type a column has. Only comments say which columns are DateTime and which are decimal, so anything that formats, compares or validates a field chosen by name has to keep its own copy of those lists. Let callers ask, given a column name in either its bare or its table-prefixed form, whether it is a date column or a decimal column. String columns and unknown names should count as neither. All existing constants keep their names and values, and the comments should describe the new ability.

CSsHeaderTags exists so that code can read and write ss_header fields by constant instead of by literal. Each column has a bare name, such as SendDate with the value send_date, and a BN_ name that puts the table name and a dot in front. That covers which column is meant, but not what kind of value sits in it.

The type information is already written down, only in a form no program can use. The comment above SendDate lists seven DateTime columns and says that, apart from the decimal ones, all other columns are strings. The comment above SendFreight lists five decimal columns. Code that receives a column name as a variable, for example to format a value or to decide how to compare it, cannot read a comment, so it would have to repeat those two lists somewhere else and keep them in step by hand.

I want the class that owns the names to answer the question. Two public static methods are enough: IsDateColumn and IsDecimalColumn, each taking a column name and returning a bool. Since the comments describe exactly three types, a name of this table for which both return false is a string column. That matches how the comment beside SendDate already divides the columns.

One alternative is to look at the DataType of the DataColumn in a table. That works when a table is in hand and the name is the bare one, but a caller holding only a name, or holding a BN_ name, has nothing to look it up in. Another is to guess from the spelling, say by testing for a _date ending. Nothing in the spelling of send_freight says decimal, though, so that approach covers half the question at best, and a string column with an unlucky name would be misjudged without any sign of it.

I also consider a single method that returns a Type for every column. It could tell a string column from an unknown name, which the pair cannot. The price is a case for every string column as well, a third long list to maintain next to the constants and the table definition. The two short lists carry the information that is awkward today, so I accept the smaller answer and state its limit in the comments: false from both methods is no proof that the name exists.

For the body I choose a switch whose cases are the constants themselves, with the bare and the BN_ constant of each column side by side. The compiler rejects two cases with the same value, so a doubled entry cannot slip in, and no literal is typed a second time. I could instead strip the ss_header. prefix and compare only the bare name, but that needs an extra helper and a decision about null and about string comparison rules. With fourteen cases in one method and ten in the other, listing both forms is plain and easy to check against the comments.

Take some values. Today send_date is just the value of SendDate, and the class offers no way to learn that it names a DateTime column. With the new methods IsDateColumn returns true for send_date and for ss_header.send_date, and IsDecimalColumn returns false for both. For ss_header.send_freight the answers are the other way round. For remark both return false, which is right because Remark is not in either list.

Amount needs a little care. The comment above Remark says that Remark and Amount share their bare values with constants in CSsSkuTags, so a bare name cannot show which table it came from. IsDecimalColumn therefore reads a bare amount as the column of this table. A name prefixed with a different table name matches no case and gets false from both methods. I add that to the same comment, because someone mixing the two tables is likely to read it there.

Null and empty strings need no guard. A switch on a null string goes to default, so both methods return false, the same answer as for any unknown name. The match is exact, including case: SEND_DATE is not recognised. DataTable looks column names up without regard to case, so this is stricter than the lookup, but callers are expected to pass the constants, and those are spelled one way. The summary of IsDateColumn says so, and that of IsDecimalColumn refers back to it.

Several comments have to move with the code. The class summary says the class holds only constants, which stops being true. Its warning about const values being copied into other assemblies still holds and gains a consequence: an assembly that has not been rebuilt after a value changes passes the old name, and the methods do not know it. The comment at the top should also say that the cases must agree with the column types in CDsSsHeader.GetStandardTable, because a DateTime or decimal column missing from them is silently taken for a string. The comments beside SendDate and SendFreight should tell whoever extends those lists to extend the cases too.

Nothing existing changes for callers. The constants around these places keep their names and values, DefaultTableName is still ss_header, and the class stays sealed. Code that reflects over the fields of the class, if there is any, still finds only the constants, since the additions are methods. I keep to a plain switch and static methods so that no newer language feature is needed and no using directive has to be added.

A test should pin the agreement with the table definition, as that is where drift would come from. It can walk the columns of the table that CDsSsHeader.GetStandardTable returns and check that IsDateColumn is true exactly when DataType is DateTime and IsDecimalColumn exactly when it is decimal, once with the bare name and once with DefaultTableName and a dot in front. Beside that, a few fixed checks are worth having: null, an empty string, SEND_DATE and a name with another table's prefix should give false from both methods.

@@ -5,12 +5,19 @@
  * equal to the names created in CDsSsHeader.GetStandardTable: DataTable.Columns returns null for
  * an unknown name and a DataRow indexer throws, so a typo here fails at run time, not at compile
  * time.
+ *
+ * A name does not tell the type of its column, so IsDateColumn and IsDecimalColumn answer that
+ * for either form of a name. Their cases must stay equal to the column types in
+ * CDsSsHeader.GetStandardTable: a DateTime or decimal column missing from them is silently taken
+ * for a string one.
  */
 namespace PrivoVik.Sample.Common
 {
 	/// <summary>
-	/// Holds only constants; C# copies const values into each assembly that uses them at compile
-	/// time, so a changed value takes effect there only after that assembly is rebuilt.
+	/// Holds the column name constants and the two methods that tell the date and decimal columns
+	/// from the string ones. C# copies const values into each assembly that uses them at compile
+	/// time, so a changed value takes effect there only after that assembly is rebuilt; until then
+	/// the old name it passes is unknown to the methods, and both return false for it.
 	/// </summary>
 	public sealed class CSsHeaderTags
 	{
@@ -49,6 +56,8 @@
 		/// <summary>
 		/// SendDate, InputDate, ConfirmedDate, ModifyDate, LockDate, SignDate and DeliveryDate name
 		/// the DateTime columns; apart from the decimal ones, all other columns are strings.
+		/// IsDateColumn returns true for exactly these seven, so a new DateTime column belongs both
+		/// in this list and in its cases.
 		/// </summary>
 		public const string SendDate = "send_date";
 		public const string BN_SendDate = "ss_header.send_date";
@@ -61,6 +70,8 @@
 
 		/// <summary>
 		/// SendFreight, Amount, GuaranteedAmount, RateToUsd and RateToRmb name the decimal columns.
+		/// IsDecimalColumn returns true for exactly these five, so a new decimal column belongs both
+		/// in this list and in its cases.
 		/// </summary>
 		public const string SendFreight = "send_freight";
 		public const string BN_SendFreight = "ss_header.send_freight";
@@ -146,7 +157,8 @@
 
 		/// <summary>
 		/// Remark and Amount have the same bare values as CSsSkuTags.Remark and CSsSkuTags.Amount,
-		/// so only the BN_ forms tell the two tables apart.
+		/// so only the BN_ forms tell the two tables apart. IsDateColumn and IsDecimalColumn take a
+		/// bare name as a column of this table; a name prefixed with another table is unknown to them.
 		/// </summary>
 		public const string Remark = "remark";
 		public const string BN_Remark = "ss_header.remark";
@@ -294,5 +306,62 @@
 		/// </summary>
 		public const string DefaultTableName = "ss_header";
 
+		/// <summary>
+		/// Tells whether a name is that of a DateTime column of this table. The name is matched
+		/// exactly, including case. String columns, unknown names and null all give false, so false
+		/// from both this method and IsDecimalColumn does not prove that the column exists.
+		/// </summary>
+		/// <param name="columnName">A column name, bare or in its BN_ form.</param>
+		/// <returns>true for a DateTime column, otherwise false.</returns>
+		public static bool IsDateColumn(string columnName)
+		{
+			switch (columnName)
+			{
+				case SendDate:
+				case BN_SendDate:
+				case InputDate:
+				case BN_InputDate:
+				case ConfirmedDate:
+				case BN_ConfirmedDate:
+				case ModifyDate:
+				case BN_ModifyDate:
+				case LockDate:
+				case BN_LockDate:
+				case SignDate:
+				case BN_SignDate:
+				case DeliveryDate:
+				case BN_DeliveryDate:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a name is that of a decimal column of this table. Names are matched as in
+		/// IsDateColumn.
+		/// </summary>
+		/// <param name="columnName">A column name, bare or in its BN_ form.</param>
+		/// <returns>true for a decimal column, otherwise false.</returns>
+		public static bool IsDecimalColumn(string columnName)
+		{
+			switch (columnName)
+			{
+				case SendFreight:
+				case BN_SendFreight:
+				case Amount:
+				case BN_Amount:
+				case GuaranteedAmount:
+				case BN_GuaranteedAmount:
+				case RateToUsd:
+				case BN_RateToUsd:
+				case RateToRmb:
+				case BN_RateToRmb:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 	}
 }
